Item searches cannot narrow results by category today. Every item carries a BigType and a SubType, but the only category checks are the fixed groupings for equipment, material and special items. Nothing answers "all items of big type 1" or "all items of sub type 1". A caller who wants one exact category has to fetch a broader list and filter it by hand. We want both fields searchable through the same condition map, with a boxed int, so they combine with the existing conditions. The existing searches must keep returning exactly what they return now.

The item manager searches by building a condition map of int keys from EItemSearch to boxed argument values. It hands that map and the whole item list to a SearchCollection. The collection dispatches each key to the filter registered under it in TestInit. Six filters exist now. ConfigId, Bind and TimeType compare one field against the argument. IsEquip, IsMaterial and IsSpecial ignore the argument and test BigType against hard-coded groups: BigType 0 for equipment, 2, 4 or 6 for materials, and 1, 5, 7 or 8 for special items.

The gap is plain from ItemBase. It declares BigType and SubType as ints, and every sample item sets both. Yet no filter lets a caller ask for one specific value of either. SubType is never read by any filter. BigType is only reachable through groups, so BigType 5 alone cannot be told apart from 1, 7 or 8. For a bag or shop screen that lists one category, that is the missing piece. Adding it belongs in this file because the file's whole job is to define these expressions and register them.

I want two new filters that follow the pattern of ItemExpConfigId. Each casts args to int and compares it with item.BigType or item.SubType for equality. Each needs an id in EItemSearch and a registration in TestInit. The existing ids run from 1 to 6, so the new ones take 7 and 8 and leave every current id where it is. Callers build maps with the named constants, such as EItemSearch.ConfigId and EItemSearch.TimeType, so extending the class keeps everyone compatible.

One alternative the code suggests is a grouping filter, like IsMaterial, that takes a set of BigTypes as its argument. I prefer plain equality. It matches how ConfigId, Bind and TimeType already work, and it keeps the argument a simple boxed int. It also avoids adding a collection type to the argument contract that the header comment describes. A caller who wants a group can keep using the existing group filters. Another option is a single filter taking a big type and sub type pair. That would force callers to give both values when they often want only one. Two independent keys let the map combine them freely, because the collection already ANDs multiple conditions. Probably it does so through the same mechanism that makes ConfigId plus Bind return the intersection.

Error behaviour should match the neighbours. ItemExpConfigId casts args to int and throws InvalidCastException for any other type or null. The new filters do the same and say so in a comment, so nobody expects a byte or a string to be converted. A boxed long would also throw, which is normal C# unboxing and consistent with the existing filters.

Some examples with the sample data. Under the present code, a condition of key 7 with value 1 has no registered filter. What SearchCollection does with an unknown key still has to be checked; probably it either skips it or fails. With the new filters, BigType 1 matches all four sample items and SubType 1 also matches all four. BigType 0 matches none, just as IsEquip finds none today. Combining ConfigId 101 with SubType 1 gives the three 幽梦之刃 entries. Adding Bind true to that combination gives two, the same count as ConfigId 101 with Bind true gives today.

The existing searches must not move. I add no sample items, so the four items and the counts the existing comments quote stay correct. These include the three ConfigId 101 matches, the Bind true and false split, no BigType 0 items, and all four matching IsSpecial. The program's tests query ConfigId 101 with Bind true and expect two results, and query TimeType PastDue and expect one. Neither touches the new keys, so both keep their results. Only the calls to AddFilter after the existing ones are new in TestInit. The existing registrations stay in the same order. Like them, the new registrations run again on a second TestInit call, the same way the other filters are re-added after mSC.Init().

The header comment lists the argument types the filters need: int, bool or TimelimitEnum. That stays true, but I extend it with a sentence naming the BigType and SubType filters and their boxed int argument, so the contract is complete. The ItemBase fields get short comments in the same style as the Pos comment, so the meaning of the two fields sits next to their declarations. The new filter classes carry comments with the sample-data outcomes, as the existing filters do.

A test should pin down several cases. BigType 1 returns four items and BigType 0 returns none. SubType 1 combined with ConfigId 102 returns exactly the 无尽之刃. SubType 1 with Bind false returns the single unbound item. Passing a non-int, such as the string "1", under the SubType key should raise InvalidCastException, like the ConfigId filter. The test should also reassert the two existing queries so the new registrations cannot disturb them.

Nothing else in the file needs to change. Get only forwards the map, and the filter base class is already generic over ItemBase. The new classes need no imports beyond what the file already has.

@@ -4,6 +4,8 @@
  * four sample items and registers each filter under an EItemSearch id. Get then passes a condition
  * map and the whole list to that collection. The filters that use args cast it to a fixed type, so
  * each filter needs its argument boxed as an int, a bool or a TimelimitEnum.
+ * The BigType and SubType filters also take a boxed int and compare it with the item's field
+ * for equality, so one exact category can be searched and combined with the other conditions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,28 @@
     {
       TimelimitEnum timeType = (TimelimitEnum)args;
       return item.TimeType == timeType;
+    }
+  }
+
+  public class ItemExpBigType : ItemFun<ItemBase>//物品大类
+  {
+    public override bool IsSuit(ItemBase item, object args)
+    {
+      // args must be a boxed int; any other type, or null, throws InvalidCastException. With 1
+      // all four sample items match; with 0 none do.
+      int bigType = (int)args;
+      return item.BigType == bigType;
+    }
+  }
+
+  public class ItemExpSubType : ItemFun<ItemBase>//物品小类
+  {
+    public override bool IsSuit(ItemBase item, object args)
+    {
+      // args must be a boxed int; any other type, or null, throws InvalidCastException. With 1
+      // all four sample items match.
+      int subType = (int)args;
+      return item.SubType == subType;
     }
   }
 
@@ -150,6 +174,9 @@
       mSC.AddFilter(EItemSearch.IsSpecial, new ItemExpIsSpecial());
 
       mSC.AddFilter(EItemSearch.TimeType, new ItemExpTimeType());
+
+      mSC.AddFilter(EItemSearch.BigType, new ItemExpBigType());
+      mSC.AddFilter(EItemSearch.SubType, new ItemExpSubType());
     }
 
     public List<ItemBase> Get(Dictionary<int,object> condition)
@@ -165,8 +192,8 @@
     public int Pos;//物品在背包的位置
     public int ConfigId;
     public bool Bind;
-    public int BigType;
-    public int SubType;
+    public int BigType;//物品大类
+    public int SubType;//物品小类
     public TimelimitEnum TimeType;
   }
 
@@ -179,6 +206,8 @@
     public const int IsEquip = 4;
     public const int IsMaterial = 5;
     public const int IsSpecial = 6;
+    public const int BigType = 7;
+    public const int SubType = 8;
 
   }
 }
